The projector wrapper only hands back the raw support masks, so every page that wants to know whether a display mode, gamma value, 3D function or ECO setting is available has to repeat the bit arithmetic from the comments. The display mode mask is split over two words, which makes this easy to get wrong. The class should answer "is this value supported?" and "which values are supported?" directly, using the same numbering the setters take. Then selection lists and setters can rely on one correct decoding instead of several hand-written copies.

The Query region declares four capability calls besides Projector_Query_Is_Projector_model. The three highByte ones, Projector_Query_SupportGamma, Projector_Query_Support3D_Function and Projector_Query_Support_EcoPro, have the shape (ref uint highByte, ref uint max) and return a mask with one bit per value. The fourth, Projector_Query_SupportDisplayMode, fills two words: ModeMask_0to15 and ModeMask_16up. The class stops there. Its comments describe how to read the masks, with (ModeMask_0to15 & (1u << 3)) != 0 for mode 3 and "test it bit by bit" for gamma, and they leave that work to every caller.

The comments in the Set region rest on that decoding too. Projector_Set_DisplayMode asks callers to offer only modes whose bit is set. Projector_Set_Gamma asks for a value whose bit is set in the gamma mask. Projector_GET_DisplayMode says to check cur against the query before showing a mode as selectable. Every settings page that follows this advice needs its own shift-and-mask code. The display mode case is the easiest to get wrong, because a mode of 16 or more lives in the second word at a shifted position.

The program already calls the getters widely to learn whether a setting is supported. The advanced settings page sets IsSupport flags straight from GET return values. That shows where the code stands: the support question has an answer, but for the masked settings nothing in the class delivers that answer in a usable form.

I want the decoding to live once, next to the declarations it interprets, as plain static methods in the same class. For each masked setting there is a pair: one method tests a single value and one lists all values whose bits are set. The pairs are IsDisplayModeSupported and GetSupportedDisplayModes, IsGammaSupported and GetSupportedGammaValues, Is3DFunctionSupported and GetSupported3DFunctions, and IsEcoSupported and GetSupportedEcoValues. Each test takes a uint because the getters report cur as uint and most setters take uint. A caller can therefore pass the value it read or wants to write without converting it first.

The other way the code suggests is to leave the class as pure declarations and write the decoding in each page. That is exactly the duplication I want to end. A separate helper class is also possible. But the rules belong to these particular calls, and the comments that explain them already sit on the declarations, so keeping the helpers beside them keeps the explanation and the implementation together. Nothing existing is renamed or changes signature, so every current call to the GET functions and to FreePhysicalMonitor compiles and behaves as before.

The display mode rule follows the query's own comment. Modes 0 to 15 come from the first word, and the modes from 16 on come from the second. I read that as mode 16 + n being bit n of ModeMask_16up. That is the natural reading of the comment, but it should still be checked against the library. I also mask the first word to its low 16 bits before testing or listing, so a stray high bit there cannot be reported as a mode of 16 or more or duplicate a mode from the second word. A single 32-bit second word covers modes 16 to 47. Any higher mode gives false.

For the three highByte queries I do not copy the same lines three times. I add a private delegate with the queries' exact signature and a private ReadSupportMask that runs one of them. It starts both ref arguments at 0, as the display mode comment already advises because a variable the library leaves alone keeps its value. It returns the mask only when the call succeeds and hands back 0 otherwise. The extern methods convert to that delegate as method groups, since their signatures match. Two small private helpers, IsMaskBitSet and ListMaskValues, hold the bit test and the enumeration. IsMaskBitSet rejects values of 32 or more before shifting. That matters because C# masks the shift count to five bits, so 1u << 33 would quietly test bit 1.

Some callers want to test several modes against one read. For them I also expose DisplayModeInMasks, which applies the two-word rule to masks they already hold. This avoids a round trip to the library per mode when a page builds a whole list, and it is the natural unit for a test because it needs no device.

Here is how this works for a mask of 0x0008 in the first word. Today a caller writes the test from the comment and gets true for mode 3. With the new methods, IsDisplayModeSupported(3) reads the masks, sees 3 < 16, and tests bit 3 of 0x0008 & 0xFFFF, so it returns true. GetSupportedDisplayModes returns [3]. If the second word is 0x4, mode 18 maps to bit 2 of that word, so the test gives true and the list becomes [3, 18]. Mode 50 maps to bit 34, which is at or past the 32-bit limit, so it gives false instead of testing a wrapped bit.

For gamma, suppose the query fills highByte with 0x0A. GetSupportedGammaValues then returns [1, 3], IsGammaSupported(3) is true and IsGammaSupported(2) is false. If the query returns false, every test gives false and every list is empty, whatever the library may have left in the variables. Treating a failed query as "nothing supported" matches how the pages already treat a failed GET as an unsupported setting.

The ECO mask has one bit per ECO value. The Projector_Set_ECO comment says callers pass a value of AlririoMCCS_DisplayWidget_API.EcoPro_Mode cast to uint, and Projector_GET_ECO's comment says cur can be compared with those values. So IsEcoSupported((uint)mode) is probably the right check before that set. I say so in the setter's comment without claiming more about the enum than the file states.

The comments also need to follow. The file header and the class summary present the class as declarations only, so both now mention the mask helpers. The gamma query comment now says bit n stands for gamma value n and names the helpers instead of asking callers to test bit by bit. The Projector_GET_DisplayMode, Projector_Set_DisplayMode, Projector_Set_Gamma and Projector_Set_ECO comments point to the matching helpers. Projector_Set_DisplayMode still takes an int, so its remark about casting a uint mode stays true. Listing needs List<uint>, so System.Collections.Generic joins the imports.

A test should pin down DisplayModeInMasks without a device. It should check mode 3 against 0x0008 (true), mode 18 against a second word of 0x4 (true), mode 16 against a first word with bit 16 set and an empty second word (false, since mode 16 is read from the second word), and modes 47 and 48 against a second word of 0x80000000 (true, then false). For the highByte queries the useful checks are ListMaskValues on 0x0A with offset 0 giving [1, 3], and IsMaskBitSet rejecting 32 and 33 on a full mask. On hardware, the lists for a known projector should match the modes its menu offers. That is also where the reading of the second display mode word gets confirmed.

@@ -2,17 +2,20 @@
  * Declares the managed entry points into the projector control library, grouped as connection,
  * capability queries, getters, setters and per-application mode switching. A caller opens a
  * display with init_MCCS and may then ask the Query calls which display modes, gamma values, 3D
- * functions and ECO settings exist. It reads each setting with a Get call that fills its ref
+ * functions and ECO settings exist; the managed mask helpers beside them decode those masks into
+ * single yes/no answers or value lists. It reads each setting with a Get call that fills its ref
  * arguments and writes it back with a Set call whose value is numbered as in
  * AlririoProjector_VCPCode_spec. The app sync group keeps a list of executables with a mode each
  * and hooks window events, so the library switches modes by itself.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelveZa.Alririo_Class
 {
     /// <summary>
-    /// Static P/Invoke declarations for Projector_MCCS_API.dll. Every entry uses Cdecl, strings
+    /// Static P/Invoke declarations for Projector_MCCS_API.dll, with managed helpers in the Query
+    /// region that decode the support masks. Every entry uses Cdecl, strings
     /// go as UTF-16 (LPWStr) and a managed bool is a 4-byte BOOL, as in Alririo_ScreenSplit. The
     /// calls act on the display chosen by the last init_MCCS.
     /// </summary>
@@ -53,12 +56,73 @@
         public static extern bool Projector_Query_SupportDisplayMode(ref uint ModeMask_0to15, ref uint ModeMask_16up);
 
         /// <summary>
-        /// The gamma mask comes back in highByte, not in a cur argument. Test it bit by bit against
-        /// the gamma values of AlririoProjector_VCPCode_spec before offering a value to
-        /// Projector_Set_Gamma.
+        /// Asks Projector_Query_SupportDisplayMode and tells whether mode has its bit set. Modes 0
+        /// to 15 are read from the low 16 bits of the first word and mode 16 + n from bit n of the
+        /// second word, so modes 16 to 47 can be answered. A failed query, or a mode above 47,
+        /// gives false.
+        /// </summary>
+        public static bool IsDisplayModeSupported(uint mode)
+        {
+            uint modeMask_0to15 = 0;
+            uint modeMask_16up = 0;
+            if (!Projector_Query_SupportDisplayMode(ref modeMask_0to15, ref modeMask_16up))
+                return false;
+            return DisplayModeInMasks(modeMask_0to15, modeMask_16up, mode);
+        }
+
+        /// <summary>
+        /// Lists every display mode whose bit is set, in rising order, ready to fill a selection
+        /// list. Returns an empty array when the query fails.
+        /// </summary>
+        public static uint[] GetSupportedDisplayModes()
+        {
+            uint modeMask_0to15 = 0;
+            uint modeMask_16up = 0;
+            if (!Projector_Query_SupportDisplayMode(ref modeMask_0to15, ref modeMask_16up))
+                return new uint[0];
+            List<uint> modes = new List<uint>(ListMaskValues(modeMask_0to15 & LowWordMask, 0));
+            modes.AddRange(ListMaskValues(modeMask_16up, 16));
+            return modes.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the two-word rule to masks already read, so a caller that queried once can test
+        /// several modes without calling into the library again.
+        /// </summary>
+        public static bool DisplayModeInMasks(uint ModeMask_0to15, uint ModeMask_16up, uint mode)
+        {
+            if (mode < 16)
+                return IsMaskBitSet(ModeMask_0to15 & LowWordMask, mode);
+            return IsMaskBitSet(ModeMask_16up, mode - 16);
+        }
+
+        /// <summary>
+        /// The gamma mask comes back in highByte, not in a cur argument. Bit n stands for gamma
+        /// value n of AlririoProjector_VCPCode_spec; IsGammaSupported tests one value and
+        /// GetSupportedGammaValues lists them before a value is offered to Projector_Set_Gamma.
         /// </summary>
         [DllImport("Projector_MCCS_API.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Projector_Query_SupportGamma(ref uint highByte, ref uint max);
+
+        /// <summary>
+        /// True when the gamma query succeeds and the bit for value is set in its mask.
+        /// </summary>
+        public static bool IsGammaSupported(uint value)
+        {
+            uint mask;
+            return ReadSupportMask(Projector_Query_SupportGamma, out mask) && IsMaskBitSet(mask, value);
+        }
+
+        /// <summary>
+        /// Lists the gamma values whose bit is set, or an empty array when the query fails.
+        /// </summary>
+        public static uint[] GetSupportedGammaValues()
+        {
+            uint mask;
+            if (!ReadSupportMask(Projector_Query_SupportGamma, out mask))
+                return new uint[0];
+            return ListMaskValues(mask, 0);
+        }
 
         /// <summary>
         /// Read the same way as the gamma mask: one bit per 3D function value, returned in
@@ -68,11 +132,99 @@
         public static extern bool Projector_Query_Support3D_Function(ref uint highByte, ref uint max);
 
         /// <summary>
+        /// True when the 3D function query succeeds and the bit for value is set in its mask.
+        /// </summary>
+        public static bool Is3DFunctionSupported(uint value)
+        {
+            uint mask;
+            return ReadSupportMask(Projector_Query_Support3D_Function, out mask) && IsMaskBitSet(mask, value);
+        }
+
+        /// <summary>
+        /// Lists the 3D function values whose bit is set, or an empty array when the query fails.
+        /// </summary>
+        public static uint[] GetSupported3DFunctions()
+        {
+            uint mask;
+            if (!ReadSupportMask(Projector_Query_Support3D_Function, out mask))
+                return new uint[0];
+            return ListMaskValues(mask, 0);
+        }
+
+        /// <summary>
         /// The mask has one bit per ECO value, among them ECO_Off and ECO_Pro, which
         /// AlririoMCCS_DisplayWidget_API.EcoPro_Mode wraps.
         /// </summary>
         [DllImport("Projector_MCCS_API.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Projector_Query_Support_EcoPro(ref uint highByte, ref uint max);
+
+        /// <summary>
+        /// True when the ECO query succeeds and the bit for value is set in its mask.
+        /// </summary>
+        public static bool IsEcoSupported(uint value)
+        {
+            uint mask;
+            return ReadSupportMask(Projector_Query_Support_EcoPro, out mask) && IsMaskBitSet(mask, value);
+        }
+
+        /// <summary>
+        /// Lists the ECO values whose bit is set, or an empty array when the query fails.
+        /// </summary>
+        public static uint[] GetSupportedEcoValues()
+        {
+            uint mask;
+            if (!ReadSupportMask(Projector_Query_Support_EcoPro, out mask))
+                return new uint[0];
+            return ListMaskValues(mask, 0);
+        }
+
+        /// <summary>
+        /// Bits of the first display mode word that carry modes 0 to 15.
+        /// </summary>
+        private const uint LowWordMask = 0xFFFF;
+
+        /// <summary>
+        /// Number of values one 32-bit mask can describe.
+        /// </summary>
+        private const int MaskBitCount = 32;
+
+        private delegate bool SupportMaskQuery(ref uint highByte, ref uint max);
+
+        /// <summary>
+        /// Runs one of the highByte Support queries with both ref arguments started at 0 and hands
+        /// back the mask, which stays 0 when the query fails.
+        /// </summary>
+        private static bool ReadSupportMask(SupportMaskQuery query, out uint mask)
+        {
+            uint highByte = 0;
+            uint max = 0;
+            bool ok = query(ref highByte, ref max);
+            mask = ok ? highByte : 0;
+            return ok;
+        }
+
+        /// <summary>
+        /// Tests bit value of mask. Values of 32 and up are never set, rather than wrapping the
+        /// shift count.
+        /// </summary>
+        private static bool IsMaskBitSet(uint mask, uint value)
+        {
+            return value < MaskBitCount && (mask & (1u << (int)value)) != 0;
+        }
+
+        /// <summary>
+        /// Returns offset + n for every set bit n of mask, in rising order.
+        /// </summary>
+        private static uint[] ListMaskValues(uint mask, uint offset)
+        {
+            List<uint> values = new List<uint>();
+            for (int bit = 0; bit < MaskBitCount; bit++)
+            {
+                if ((mask & (1u << bit)) != 0)
+                    values.Add(offset + (uint)bit);
+            }
+            return values.ToArray();
+        }
         #endregion
 
         #region Get
@@ -115,8 +267,8 @@
         public static extern bool Projector_GET_ColorProfile(ref uint cur, ref uint max);
 
         /// <summary>
-        /// cur uses the mode numbering of Projector_Set_DisplayMode. Check it against
-        /// Projector_Query_SupportDisplayMode before showing a mode as selectable.
+        /// cur uses the mode numbering of Projector_Set_DisplayMode. Check it with
+        /// IsDisplayModeSupported before showing a mode as selectable.
         /// </summary>
         [DllImport("Projector_MCCS_API.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Projector_GET_DisplayMode(ref uint cur, ref uint max);
@@ -263,7 +415,7 @@
         /// <summary>
         /// Takes an int, unlike the uint setters and the monitor library's Monitor_Set_DisplayMode,
         /// so a mode held as uint must be cast. Offer only modes whose bit is set in the Query
-        /// masks.
+        /// masks, as listed by GetSupportedDisplayModes.
         /// </summary>
         [DllImport("Projector_MCCS_API.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Projector_Set_DisplayMode(int mode);
@@ -289,13 +441,15 @@
 
         /// <summary>
         /// Pass a value of AlririoMCCS_DisplayWidget_API.EcoPro_Mode cast to uint: EcoPro_Eco_Mode
-        /// sends ECO_Pro and EcoPro_Brightness sends ECO_Off.
+        /// sends ECO_Pro and EcoPro_Brightness sends ECO_Off. IsEcoSupported tells beforehand
+        /// whether the projector's ECO mask carries that value.
         /// </summary>
         [DllImport("Projector_MCCS_API.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Projector_Set_ECO(uint value);
 
         /// <summary>
-        /// Choose a value whose bit is set in the mask from Projector_Query_SupportGamma.
+        /// Choose a value whose bit is set in the mask from Projector_Query_SupportGamma, as
+        /// IsGammaSupported reports.
         /// </summary>
         [DllImport("Projector_MCCS_API.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Projector_Set_Gamma(uint value);
